A BypassZone entry takes up a whole run of group addresses, 16 for each module counting the main one, but the group address text of the entry gives only the first of them. Someone reading the list cannot tell that the following addresses are already taken, and can easily give one of them to another entry. For entries that occupy more than one address, the text should give both the first and the last address, in whichever address form is chosen. Entries with a single address should read as they do now, and the set of reserved addresses must not change.

The text in GroupAddressList is built from this.MainGroup plus either this.SubGroup2 or the pair this.MidGroup and this.SubGroup3, depending on AddressSystem. All of these are views of the one groupAddress field, so the getter can only ever describe the first address of an entry. It never looks at the type of the entry.

ReservedGroupAddresses knows better. For a BypassZone entry it computes n as (Configuration.Modules.Slaves + 1) * 16 and adds every address from groupAddress up to groupAddress + n - 1, stopping at 0xFFFF. So the class already holds that such an entry owns a block, but that knowledge stays inside a loop and never reaches the text a person reads.

Take groupAddress 0x0A05, type BypassZone and Slaves equal to 1. Today the reserved list holds 32 addresses, 0x0A05 to 0x0A24, while the text is just "1/2/5" in three-level form or "1/517" in two-level form. A OneBitSwitching entry at the same address gives exactly the same text although it uses one address. With the new getter the BypassZone entry reads "1/2/5 - 1/2/36", or "1/517 - 1/548", and the OneBitSwitching entry still reads "1/2/5" or "1/517".

The text needs two things it lacks: the last address of the block, and a way to format an address that is not the one in the field. I want the last address to come from one place that ReservedGroupAddresses uses too. If the getter repeated the multiplication by 16 and the cut-off at the top, the two could drift apart, and a text that disagrees with the real reservation is worse than one that is silent about it.

That is why I move the arithmetic into GetLastGroupAddress. It returns groupAddress itself when there is no address or the type is not BypassZone, and otherwise groupAddress plus the block size minus one, limited to ushort.MaxValue. The loop in ReservedGroupAddresses then simply runs from groupAddress + 1 up to and including that value. The old condition was i < groupAddress + n && i <= 0xFFFF, which accepts the same values of i, so the contents and order of the list are the same.

A tempting shortcut is to have the getter call ReservedGroupAddresses and take its last element. That builds a whole list of ushort values for each text, only to look at one of them, and it needs a special case because the list is empty for 0xFFFF. Computing the end directly is cheaper and reads more plainly.

For the formatting, the properties cannot serve as they stand, because they read the field. Temporarily assigning groupAddress to format the end would work, but a getter that alters its own object is a trap. Writing the shifts and masks a second time inside the formatter would leave two descriptions of the same bit layout. Instead I put each extraction in a small static method taking an address, and let the getters of MainGroup, SubGroup2, MidGroup and SubGroup3 call it with groupAddress. The expressions are the ones those getters use now, and the setters are not touched.

The top of the address space is the case most likely to go wrong. With groupAddress 0xFFF8, BypassZone and Slaves equal to 0, the unlimited end would be 65528 + 15, which is 65543 and does not fit in a ushort. The present loop stops after 0xFFFF and reserves 8 addresses. The new helper limits the end to the same value, so the text is "31/7/248 - 31/7/255" and the list still has 8 entries. I keep the loop counter an int so that it can pass 65535 and end, instead of wrapping.

The value 0xFFFF stands for no address in ReservedGroupAddresses, which returns an empty list for it. The text currently renders it like any other address, as "31/7/255" in three-level form, and I leave that alone because changing it is a separate question. What matters is that no range is ever shown for it, and the helper takes care of that by returning groupAddress before it looks at the type. I give the value a name, noGroupAddress, because two places now depend on its meaning.

A block may also cross a group boundary. At 0x0AF8 with Slaves equal to 0, the last address is 0x0B07, so the three-level text is "1/2/248 - 1/3/7". This is the reason for writing both ends in full. A shorter form such as "1/2/5-36" would be ambiguous or wrong as soon as the middle group changes, and the block size depends on the module count, so such crossings are ordinary.

The getter shows a range only when the last address is greater than groupAddress. An equality test would be enough for any sensible module count, but the comparison also means that a nonsensical Slaves value can never produce a range that runs backwards. In that case the reservation loop adds nothing beyond the first address either, so the two views still agree.

One new dependency needs care: for BypassZone entries the text now reads Configuration.Modules.Slaves. ReservedGroupAddresses reads the same value already, and AddressSystem probably needs the configuration as well, so I see no new state that has to be set up first. For every other type the helper returns before it touches the modules. Because the value is read on each call, the text follows a change in the number of slave modules whenever it is asked for again.

Nothing that is stored changes. The UcmKnx code calls Encode and Decode for this type, and the configuration code tests the entry types when it walks the list; neither depends on this text in what I know of them. The only difference a caller can notice is the longer string for BypassZone entries. Anything that tries to read the string back as a single address would have to be checked, though it is probably only displayed, and a narrow column might need more room.

Tests should pin the text for 0x0A05 in both address forms, once as OneBitSwitching and once as BypassZone with Slaves equal to 1. They should also cover the crossing at 0x0AF8, the cut-off at 0xFFF8, and 0xFFFF with BypassZone, which must give a single address in the text and an empty reserved list. The most useful check compares the two members: for any BypassZone entry with an address, the end shown in the text must be the last element of ReservedGroupAddresses.

@@ -100,13 +100,73 @@
 		{
 			get
 			{
-				// For example, 0x0A05 shows as "1/517" in two-level form and as "1/2/5" in
-				// three-level form.
-				if( AddressSystem == UcmKnx.GroupAddressSystem.TwoLevel )
-					return string.Format( "{0}/{1}", this.MainGroup, this.SubGroup2 );
-				else
-					return string.Format( "{0}/{1}/{2}", this.MainGroup, this.MidGroup, this.SubGroup3 );
-			}
+				// An entry that takes up more than one address shows the first and the last one,
+				// for example "1/2/5 - 1/2/36" for a BypassZone entry at 0x0A05 with Slaves = 1.
+				int last = GetLastGroupAddress();
+
+				if( last > groupAddress )
+					return string.Format( "{0} - {1}", FormatGroupAddress( groupAddress ), FormatGroupAddress( last ) );
+				else
+					return FormatGroupAddress( groupAddress );
+			}
+		}
+
+		/// <summary>
+		/// Group address value that counts as no address.
+		/// </summary>
+		const ushort noGroupAddress = 0xFFFF;
+
+		/// <summary>
+		/// Number of group addresses that a BypassZone entry takes up for each module.
+		/// </summary>
+		const int addressesPerModule = 16;
+
+		/// <summary>
+		/// Returns the last group address this entry takes up. This is the group address itself,
+		/// except for a BypassZone entry, which takes up a block of addresses for the main module
+		/// and each slave. The block is cut off at the highest possible address.
+		/// </summary>
+		int GetLastGroupAddress()
+		{
+			if( groupAddress == noGroupAddress || type != KnxToComfortType.BypassZone )
+				return groupAddress;
+
+			int count = ( Configuration.Modules.Slaves + 1 ) * addressesPerModule;
+
+			return Math.Min( groupAddress + count - 1, ushort.MaxValue );
+		}
+
+		string FormatGroupAddress( int address )
+		{
+			// For example, 0x0A05 shows as "1/517" in two-level form and as "1/2/5" in
+			// three-level form.
+			if( AddressSystem == UcmKnx.GroupAddressSystem.TwoLevel )
+				return string.Format( "{0}/{1}", GetMainGroup( address ), GetSubGroup2( address ) );
+			else
+				return string.Format( "{0}/{1}/{2}", GetMainGroup( address ), GetMidGroup( address ), GetSubGroup3( address ) );
+		}
+
+		// These split any packed address into its groups; the properties below apply them to the
+		// address of this entry.
+
+		static int GetMainGroup( int address )
+		{
+			return ( address >> 11 );
+		}
+
+		static int GetSubGroup2( int address )
+		{
+			return ( address & 0x7ff );
+		}
+
+		static int GetMidGroup( int address )
+		{
+			return ( ( address >> 8 ) & 0x7 );
+		}
+
+		static int GetSubGroup3( int address )
+		{
+			return ( address & 0xff );
 		}
 
 		[SRCategory("KNXToComfort")]
@@ -120,7 +180,7 @@
 		{
 			// Main group is the top 5 bits; the setter keeps the low 11 bits and replaces the
 			// rest.
-			get { return ( groupAddress >> 11 ); }
+			get { return GetMainGroup( groupAddress ); }
 			set { groupAddress = (ushort)( ( groupAddress & 0x7ff ) + ( value << 11 ) ); }
 		}
 
@@ -135,7 +195,7 @@
 		public int SubGroup2
 		{
 			// In two-level form the sub group is the low 11 bits, 0 to 2047.
-			get { return ( groupAddress & 0x7ff ); }
+			get { return GetSubGroup2( groupAddress ); }
 			set { groupAddress = (ushort)( ( groupAddress & 0xF800 ) + value ); }
 		}
 
@@ -150,7 +210,7 @@
 		public int MidGroup
 		{
 			// In three-level form the middle group is bits 8 to 10, 0 to 7.
-			get { return ( ( groupAddress >> 8 ) & 0x7 ); }
+			get { return GetMidGroup( groupAddress ); }
 			set { groupAddress = (ushort)( ( groupAddress & 0xF8FF ) + ( value << 8 ) ); }
 		}
 
@@ -165,7 +225,7 @@
 		public int SubGroup3
 		{
 			// In three-level form the sub group is the low 8 bits, 0 to 255.
-			get { return ( groupAddress & 0xff ); }
+			get { return GetSubGroup3( groupAddress ); }
 			set { groupAddress = (ushort)( ( groupAddress & 0xFF00 ) + value ); }
 		}
 
@@ -343,21 +403,18 @@
 				// an empty list.
 				List<ushort> addresses = new List<ushort>();
 
-				if( groupAddress != 0xFFFF )
+				if( groupAddress != noGroupAddress )
 				{
+					// A BypassZone entry reserves 16 addresses per module counting the main one,
+					// for example Slaves = 1 gives 32 addresses starting at groupAddress; for other
+					// types the loop adds nothing.
+					int last = GetLastGroupAddress();
+
 					addresses.Add( groupAddress );
 
-					if( type == KnxToComfortType.BypassZone )
+					for( int i = groupAddress + 1; i <= last; ++i )
 					{
-						// A BypassZone entry reserves 16 addresses per module counting the main
-						// one, for example Slaves = 1 gives 32 addresses starting at groupAddress;
-						// the loop stops at 0xFFFF.
-						int n = (Configuration.Modules.Slaves + 1) * 16;
-
-						for( int i = groupAddress + 1; i < groupAddress + n && i <= 0xFFFF; ++i )
-						{
-							addresses.Add( (ushort)i ); 
-						}
+						addresses.Add( (ushort)i );
 					}
 				}
 
